AbsolutePositionBuilder lets a caller change the AbsolutelyPosition flag, but offers no way back. Once the flag has been set, the value the builder held beforehand is gone unless the caller read and saved it first. A dialog or journal that tries the option and then backs out needs that value.

Callers should be able to ask the builder to put the flag back to what it was before this object first set it, and be told whether there was anything to put back. Setting the flag must keep working as today, even if the earlier value cannot be read.

Today the AbsolutelyPosition setter hands the new value straight to the native set function and throws an NXException if the result is nonzero. Its comment says that no managed copy is kept, and initialize says that the class has no fields of its own. So after a successful set, nothing in the managed object knows what the flag was before.

Take a builder whose native flag is false. A caller sets AbsolutelyPosition to true and then wants to undo that. Under the present lines the native flag is true and the object has no record of false, so the caller can only undo the change if it read the property earlier. With the new lines, the first set reads false, writes true and remembers false. ResetAbsolutelyPosition then writes false and returns true.

The value has to be captured at the first set, because that is the last moment at which the old flag still exists. Reading it in initialize would also work in principle, but it would cost every builder a native call, and a failure there would have to be handled while the object is being set up. Assuming a fixed default such as false would be simpler still, but a builder may well start with the flag at true, and then a reset would write a value the builder never had.

The extra read must not make the setter stricter than it is. If the native get returns nonzero, I go on with the set as before and simply have no starting value. That needs a second field, absolutelyPositionWritten, beside the nullable value. With the nullable alone, a failed first read followed by a successful set to true would make the next set read true and record it as the starting value, which is wrong. With the boolean, no later set tries the read again, and the reset returns false.

I store both fields only after the native set has succeeded. If the set throws, the object still counts as never having written the flag, so a reset returns false and the next attempt reads the flag afresh. The value in startingAbsolutelyPosition stays after a reset. If a builder starts at false, is set to true, reset and set to true again, a second reset also goes back to false, because later sets never replace the remembered value.

ResetAbsolutelyPosition assigns through the property instead of calling the native set function itself. That way it makes the same start call and raises the same NXException as any other write of the flag. When there is nothing to restore it returns false before touching the native library at all. I prefer a boolean result to an exception here, since resetting a flag that was never set is an ordinary thing for a cancel handler to do. The same false covers an unreadable starting value, and the documentation comment says so.

Some existing text has to follow. The comment in initialize about having no fields becomes false, and initialize now clears both fields after base.initialize, so that a value remembered for one builder cannot be carried over if the object is set up again. The comment in the setter needs narrowing as well: the newly written value is still not kept, and the next get still goes to the native builder, but the earlier value is now remembered. The summary at the top of the file gains a sentence about the reset.

A test should pin down that a reset before any set returns false and leaves the flag alone. It should also check that false, then true, then a reset gives false, and that a builder starting at true goes back to true after being set to false. Several sets in a row should still return to the very first value. If the native calls can be faked, a failing read should leave the set working and make the reset return false, and a failing set should leave nothing remembered.

@@ -2,7 +2,8 @@
  * Wraps a native assembly builder that pins selected components at their absolute positions. Each
  * accessor resolves this builder's tag to a native pointer with JAM.Lookup, calls the library, and
  * throws an NXException on a nonzero return. The flag getter and setter read and write one native
- * boolean. ObjectsToAbsolutePosition hands back the builder's selection list as a managed object.
+ * boolean. ResetAbsolutelyPosition writes back the value that boolean had before this object first
+ * set it. ObjectsToAbsolutePosition hands back the builder's selection list as a managed object.
  * Instances come from the parameterless constructor followed by initialize.
  */
 using System;
@@ -48,6 +49,12 @@
 
 
     
+        // Value of the native flag before this object first set it; null if it was never set or
+        // could not be read at that time.
+        private bool? startingAbsolutelyPosition;
+        // True once this object has set the native flag, so that later sets do not read it again.
+        private bool absolutelyPositionWritten;
+
         /// <summary>Only TaggedObjectManager should be a friend</summary>
         protected internal AbsolutePositionBuilder()
         {
@@ -55,8 +62,10 @@
 
         internal void initialize()
         {
-            // Runs only base builder initialization, since this class has no fields of its own.
             base.initialize();
+            // A starting value remembered earlier does not apply to a newly initialized builder.
+            startingAbsolutelyPosition = null;
+            absolutelyPositionWritten = false;
         }
 
 
@@ -91,11 +100,32 @@
                 JAM.SetLicenseContext();
 
                 bool absolutePositioned = (bool)value;
-                // The flag is passed by value and no managed copy is kept, so the next get reads
-                // the value back from the native builder.
+                // The first set reads the old flag for ResetAbsolutelyPosition. A failed read does
+                // not stop the set; there is then no starting value to write back.
+                bool startingFlag = false;
+                bool startingFlagRead = !absolutelyPositionWritten &&
+                    JA_ABSOLUTE_POSITION_BUILDER_get_AbsolutelyPosition(JAM.Lookup(Tag), out startingFlag) == 0;
+
+                // The flag is passed by value and the new value is not kept here, so the next get
+                // reads it back from the native builder.
                 int ex = JA_ABSOLUTE_POSITION_BUILDER_set_AbsolutelyPosition(JAM.Lookup(Tag), absolutePositioned);
                 if (ex != 0) throw NXException.Create(ex);
+
+                if (startingFlagRead) startingAbsolutelyPosition = startingFlag;
+                absolutelyPositionWritten = true;
             }
+        }
+        /// <summary>
+        /// Sets AbsolutelyPosition back to the value it had before it was first set through this object
+        /// </summary>
+        /// <returns>True if the value was written back; false if AbsolutelyPosition was never set
+        /// through this object or its starting value could not be read </returns>
+        public bool ResetAbsolutelyPosition()
+        {
+            if (!startingAbsolutelyPosition.HasValue) return false;
+
+            AbsolutelyPosition = startingAbsolutelyPosition.Value;
+            return true;
         }
         /// <summary>
         /// Lists the objects to be "pinned" in space.
